A bank account number typed or pasted in its usual grouped form, such as "12 3456 7890", is stored with the spaces and goes into the shipment's cash-on-delivery data that way. The setting should hold and return the number without any white space, and a difference in spacing alone should not count as a change.

The NumerKontaBankowego setter compares the incoming text ordinally with the stored text and, if they differ, keeps it exactly as given. Account numbers are normally printed and copied in groups, so spaces arrive easily. The shipment code places this setting directly in the nrb field whenever it is not blank, falling back to the account's own number otherwise. That field probably expects bare digits, so a grouped number is likely to be refused or misread, although the user entered the right account.

I clean the value in the setter rather than where the shipment is built. The property then never hands out a spaced number, whoever reads it, and the comparison works on the same form that is stored. I remove only white space. Stripping a country prefix or dashes, or checking the length, would mean deciding what a valid account is, and throwing from a setter could break a bound view or the loading of saved settings. Splitting on white space and joining the parts also covers tabs and non-breaking spaces, which pasted text often carries.

Take an empty setting and assign "12 3456 7890". Today that text is stored with its spaces; with the new lines "1234567890" is stored and PropertyChanged is raised. If "1234567890" is already stored and the grouped form is assigned, today the text is replaced and the event fires, while afterwards the setter returns early. Null stays null. A value of only spaces becomes an empty string, which the shipment code still treats as blank, so the fallback to the account's number is unaffected.

Settings saved earlier with spaces are probably cleaned on load, provided loading assigns the property; that still has to be checked. The comments claiming that the number is raw text and that setters simply store the value need to follow. A test should pin down the grouped, non-breaking-space, null and blank inputs, plus the absence of an event when only the spacing differs.

@@ -2,7 +2,8 @@
  * Holds one configuration object as a plain property bag that can be saved to a file and bound to
  * a change-aware view. Every property has a private backing field, and its setter returns early
  * when the new value equals the stored one; otherwise it stores the value and raises
- * PropertyChanged with the property's name. The constructor fills in defaults and non-null
+ * PropertyChanged with the property's name. NumerKontaBankowego alone first drops white space
+ * from the new value. The constructor fills in defaults and non-null
  * collections, and every field it does not touch starts at its language default. GetNazwaPliku,
  * from IUstawienieZapisywalneDoPliku, returns the shared static file name, so every instance
  * reports the same name. Nothing here links one property to another, so any mix of values can be
@@ -399,7 +400,8 @@
         }
 
         /// <summary>
-        /// The account number is kept as raw text. Its format, spacing and length are not checked.
+        /// The account number is kept without white space, so a number pasted in groups is stored
+        /// as one run of characters. Its format and length are not checked.
         /// </summary>
         private string numerKontaBankowego;
 
@@ -408,10 +410,22 @@
             get => numerKontaBankowego;
             set
             {
-                if (string.Equals(numerKontaBankowego, value, StringComparison.Ordinal)) return;
-                numerKontaBankowego = value;
+                // The cleaned text is compared, so a difference in spacing alone raises no event.
+                string numer = UsunBialeZnaki(value);
+                if (string.Equals(numerKontaBankowego, numer, StringComparison.Ordinal)) return;
+                numerKontaBankowego = numer;
                 OnPropertyChanged(nameof(NumerKontaBankowego));
             }
+        }
+
+        /// <summary>
+        /// With a null separator array, Split cuts the text at every white-space character,
+        /// including tabs and non-breaking spaces. Null is returned as null.
+        /// </summary>
+        private static string UsunBialeZnaki(string tekst)
+        {
+            if (tekst == null) return null;
+            return string.Concat(tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private bool sprawdzanieZawartosciPrzezOdbiorce;
